In the dialog header, the title and subtitle are drawn at full length wherever they end. A long subtitle can run under the website link on the right, because the check that decides whether to show the link only looks at the title. In a narrow window both lines can run off the panel. Long header text should instead stop short of the link, or of the right edge when the link is hidden, and end in an ellipsis. When text has been shortened, hovering over it should show the full title and subtitle.

The header panel paints everything itself in OnPaint. After the gradient, arc, cyan bar and logo, it computes `tx` as the left edge of the text. It draws the title with `TextRenderer.DrawText` at point `(tx, 14)` and the subtitle at `(tx, 42)`, both with only `NoPadding` and no bounding rectangle. Only after that does it measure the domain link. It places the link 18 px from the right edge, centred vertically. It draws the link only when `linkRect.X > tx + MeasureText(title, f1).Width + 30`; otherwise it clears `linkRect` to Empty.

That condition is the only collision check in the header, and it considers the title alone. The subtitle is never measured. The link's rectangle sits at `(Height - sz.Height) / 2`, so at the default height of 72 it occupies roughly the band from the mid-twenties down to the mid-forties. The subtitle starts at y 42, so the two share a few pixel rows. A subtitle wider than the title can therefore be painted straight through the underlined link. When the header gets narrow enough that the link is hidden, nothing limits either line at all, and both simply continue past the panel's right edge.

Here is a worked case. Take a 600 px wide header with a logo that comes out 104 px wide, so `tx` is 14 + 104 + 26 = 144. Suppose the link measures 70 px, giving `linkRect.X` = 600 − 70 − 18 = 512, and the title measures 250 px. Then 144 + 250 + 30 = 424 is less than 512, so the link is shown. A 400 px subtitle is drawn from 144 to 544 and crosses the link, which starts at 512. At a width of 400 the link's X would be 312. That fails the test, so the link is hidden, and the same subtitle still runs to 544, well beyond the visible 400.

What I want is one shared width for both text lines, with anything wider ending in an ellipsis. When the link is shown, the text gets room up to 30 px before the link's left edge, the same gap the visibility rule already requires after the title. When the link is hidden, the text gets room up to 18 px from the right edge, the same margin the link itself uses. In the first example the room becomes 512 − 30 − 144 = 338, so the 400 px subtitle is cut with an ellipsis and no longer touches the link. In the second example the room is 400 − 18 − 144 = 238. There both the 250 px title and the subtitle are shortened and stay inside the panel.

To do this, the link has to be measured and decided before the text is drawn. I will reorder the block so the link font is created alongside the other two. The link's rectangle and its visibility are settled first, then the text is laid out. The visibility rule itself stays exactly as it is today. It still uses the padded `MeasureText(title, f1).Width` and still requires more than 30 px of clearance. Whether the link appears at a given width therefore does not change, and the existing comment about it stays accurate.

A useful consequence follows from keeping that rule. Whenever the link is shown, the title's padded width is already smaller than the room, so the title is never cut while the link is visible. Only the subtitle can be. The title gets shortened only in headers narrow enough to have hidden the link.

For drawing I switch from the point overloads to the rectangle overloads of `TextRenderer.DrawText`. The rectangle's width is the room and its height is the measured text height. I keep `NoPadding` and add `EndEllipsis`. I leave out `SingleLine`, so a title that happened to contain a line break would be treated the same as before, apart from the width limit. The text colours and the y positions 14 and 42 stay exactly as they are.

Cutting text silently would lose information, and header titles often carry something specific, such as a version number in the update prompt. So when either line was shortened, the full text should be reachable by hovering. OnPaint already records `linkRect` for the mouse handlers to consult. I will follow the same pattern: OnPaint also records the area given to the text and a flag saying whether anything was shortened. The MouseMove handler then checks both. While the pointer is over shortened text, it shows a tooltip with the title and, if there is one, the subtitle on a second line.

The tooltip is shown explicitly at the pointer rather than attached to the whole panel with SetToolTip. Attaching it to the panel would pop it up anywhere on the header, including over the link and the logo, and even when nothing was cut. The handler remembers the text currently shown. It does nothing while the pointer moves within the same area, so the tooltip does not flicker on every mouse move. It hides the tooltip when the pointer leaves the text area or the panel. The Resize handler also hides it before invalidating, because a resize can make a shortened title whole again and the old tooltip would then be stale.

The panel now owns a ToolTip component, so it needs a Dispose override that disposes it. The header is created per form and thrown away with it. MainForm probably recreates it when views change, so leaking one tooltip window per header would add up.

For measuring whether text is cut, I use the `NoPadding` measurement so that it matches what is actually drawn. The padded measurement is a few pixels wider. Using it would flag text that fits exactly and offer a pointless tooltip. Only the link rule keeps the padded figure, and that is purely so its behaviour does not move.

There are a few edge cases to settle. If the header is so narrow that `tx` is already beyond the right margin, the room is clamped to zero. Nothing is drawn, and because the text area has zero width, no tooltip appears; that seems acceptable at such a size. An empty subtitle measures as zero, so it can never be the reason for cutting, and the tooltip then shows only the title. Callers are unaffected. `CreateHeader` keeps its signature and still returns a Control docked to the top with a height of 72, so the main form and the update dialog get the same header. The only difference is that their long text is now bounded and hoverable.

Tests for this are mostly visual, but a few things can be pinned down by rendering the panel to a bitmap at chosen widths. With a short title at a wide size, the link is still drawn exactly where it is today. With a long subtitle and a visible link, no subtitle pixels appear at or right of the link's left edge minus 30. When the link is hidden, no text pixels appear in the last 18 px. A further check is that the recorded cut flag is false for text that fits and true once either line exceeds the room. Finally, after a resize makes everything fit, moving the mouse over the text should not show a tooltip.

I will also extend the summary comment at the top to mention the shortening and the tooltip, next to the existing sentence about the remembered link area.

@@ -4,6 +4,8 @@
  * and build the styled header and flat buttons the dialogs use. Images are cached by short name in
  * a locked dictionary, so every caller gets the same instance. The header paints itself and
  * remembers where it drew the site link, so its mouse handlers can make only that area clickable.
+ * A title or subtitle too long for the header is cut short with an ellipsis, and hovering over the
+ * shortened text then shows the full text in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -103,16 +105,33 @@
         {
             readonly string title, subtitle;
             Rectangle linkRect;
+            // Like linkRect, set only by OnPaint: the area given to the title and subtitle, and
+            // whether either of them had to be shortened to fit it.
+            Rectangle textRect;
+            bool textCut;
+            readonly ToolTip tip = new ToolTip();
+            // The text the tooltip currently shows, or null while it is hidden.
+            string tipText;
             public HeaderPanel(string title, string subtitle)
             {
                 this.title = title; this.subtitle = subtitle;
                 DoubleBuffered = true; BackColor = Navy;
                 // linkRect is set only by OnPaint, so hover and click react to where the link was
                 // last drawn. When the link is hidden it is Empty, which disables both.
-                MouseMove += (s, e) => Cursor = linkRect.Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+                MouseMove += (s, e) =>
+                {
+                    Cursor = linkRect.Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+                    // The full text is offered only while the pointer is over shortened text.
+                    string want = textCut && textRect.Contains(e.Location) ? FullText() : null;
+                    if (want == tipText) return;
+                    if (want == null) HideTip();
+                    else { tipText = want; tip.Show(want, this, e.X + 12, e.Y + 20); }
+                };
+                MouseLeave += (s, e) => HideTip();
                 MouseClick += (s, e) => { if (linkRect.Contains(e.Location)) OpenWebsite(); };
-                // The arc and link positions depend on Width, so a resize forces a full repaint.
-                Resize += (s, e) => Invalidate();
+                // The arc, link and text positions depend on Width, so a resize forces a full
+                // repaint and drops a tooltip that may no longer apply.
+                Resize += (s, e) => { HideTip(); Invalidate(); };
             }
             protected override void OnPaint(PaintEventArgs e)
             {
@@ -141,21 +160,48 @@
                     g.DrawLine(vsep, tx - 13, 14, tx - 13, Height - 16);
                 using (Font f1 = new Font("Segoe UI", 12.5f, FontStyle.Bold))
                 using (Font f2 = new Font("Segoe UI", 9f))
+                using (Font f3 = new Font("Segoe UI", 9.5f, FontStyle.Underline))
                 {
-                    TextRenderer.DrawText(g, title, f1, new Point(tx, 14), Color.White, TextFormatFlags.NoPadding);
-                    TextRenderer.DrawText(g, subtitle, f2, new Point(tx, 42), Color.FromArgb(180, 205, 228), TextFormatFlags.NoPadding);
-                    using (Font f3 = new Font("Segoe UI", 9.5f, FontStyle.Underline))
-                    {
-                        string link = Brand.Domain; Size sz = TextRenderer.MeasureText(g, link, f3);
-                        linkRect = new Rectangle(Width - sz.Width - 18, (Height - sz.Height) / 2, sz.Width, sz.Height);
-                        // The link is drawn only when its left edge lies more than 30 px past the
-                        // end of the title. Otherwise the rectangle is cleared, so a narrow header
-                        // shows no link and nothing there reacts to the mouse.
-                        if (linkRect.X > tx + TextRenderer.MeasureText(title, f1).Width + 30)
-                            TextRenderer.DrawText(g, link, f3, linkRect.Location, Color.White);
-                        else linkRect = Rectangle.Empty;
-                    }
+                    string link = Brand.Domain; Size sz = TextRenderer.MeasureText(g, link, f3);
+                    linkRect = new Rectangle(Width - sz.Width - 18, (Height - sz.Height) / 2, sz.Width, sz.Height);
+                    // The link is drawn only when its left edge lies more than 30 px past the
+                    // end of the title. Otherwise the rectangle is cleared, so a narrow header
+                    // shows no link and nothing there reacts to the mouse.
+                    bool showLink = linkRect.X > tx + TextRenderer.MeasureText(title, f1).Width + 30;
+                    if (showLink) TextRenderer.DrawText(g, link, f3, linkRect.Location, Color.White);
+                    else linkRect = Rectangle.Empty;
+
+                    // Title and subtitle share one width: up to 30 px before a shown link, or up
+                    // to the same 18 px right margin the link uses when it is hidden. Text wider
+                    // than that ends in an ellipsis instead of running under the link or off the
+                    // panel. While the link is shown the title always fits, by the rule above.
+                    int room = Math.Max(0, (showLink ? linkRect.X - 30 : Width - 18) - tx);
+                    Size ts = TextRenderer.MeasureText(g, title, f1, Size.Empty, TextFormatFlags.NoPadding);
+                    Size ss = TextRenderer.MeasureText(g, subtitle, f2, Size.Empty, TextFormatFlags.NoPadding);
+                    textCut = ts.Width > room || ss.Width > room;
+                    textRect = new Rectangle(tx, 14, room, 42 + ss.Height - 14);
+                    const TextFormatFlags cut = TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis;
+                    TextRenderer.DrawText(g, title, f1, new Rectangle(tx, 14, room, ts.Height), Color.White, cut);
+                    TextRenderer.DrawText(g, subtitle, f2, new Rectangle(tx, 42, room, ss.Height), Color.FromArgb(180, 205, 228), cut);
                 }
+            }
+
+            string FullText()
+            {
+                return string.IsNullOrEmpty(subtitle) ? title : title + Environment.NewLine + subtitle;
+            }
+
+            void HideTip()
+            {
+                if (tipText == null) return;
+                tipText = null;
+                tip.Hide(this);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing) tip.Dispose();
+                base.Dispose(disposing);
             }
         }
 
